On a supplier, the responsible person has two faces, the user id and the display name, and today they drift apart. After assigning a new user id, the old person's name is still reported until the item is reloaded, so anything showing the supplier shows the wrong responsible. There is also no single way to set a responsible together with a known name, to clear it, or to ask whether one is assigned. The supplier should keep both sides consistent and offer those operations. Changes should still be written only through the writable user id.

The supplier maps the Responsable user column twice. ResponsableId holds the numeric user id and is the writable side. ResponsableImnName holds the display value and is marked ReadOnly=true in its ColumnAttribute. Both are plain properties over their own backing fields, and each setter follows the same pattern: compare, call OnPropertyChanging with the old value, assign, then call OnPropertyChanged. Nothing connects the two setters.

The result is a real inconsistency. Say a supplier is loaded with _responsableId = 7 and _responsableImnName = "Ana". Code then sets ResponsableId = 12. The id setter records 7 as the original, stores 12 and raises a change for ResponsableId. ResponsableImnName still returns "Ana". Any grid or label bound to the display name shows the previous person next to the new id, and nothing tells the binding that the name is stale. The only way to get a correct name today is to reload the item. The other way is to call the ResponsableImnName setter by hand, and that setter runs OnPropertyChanging for a column the mapping calls read-only.

I want three outcomes. First, changing the id must not leave a wrong name behind. Second, callers that already know the new person's name, such as a people picker, must be able to set id and name in one step so the display stays correct without a reload. Third, it should be easy to clear the responsible and to ask whether one is set.

For the first outcome, I could try to look up the user's name when the id changes. That needs a web context, and an entity class has no business doing it. The honest answer is to forget the name: when the id really changes, _responsableImnName becomes null. A null name means "not known yet", which is true, while the old name is simply wrong. A private helper, DescartarNombreResponsable, clears the field. It raises OnPropertyChanged("ResponsableImnName") only when something was actually there, so bindings refresh without firing empty notifications.

The main design choice is how that clearing interacts with change tracking. The class calls OnPropertyChanging before every assignment, and the header comment says so. I deliberately do not call OnPropertyChanging for the display side when I clear it or set it from the new method. Both properties map to the same Responsable column. Recording an original value for the read-only lookup value would ask the tracker to persist a change to a column that only the id may write. It could also collide with the id change on the same column. So the display name becomes presentation state from the point of view of tracking. The id stays the single tracked source of truth. Raising OnPropertyChanged still gives UI bindings their notification. I update the header comment and the ResponsableImnName summary, because "every change is recorded in the original values" is no longer true for that one field.

For the second outcome, I add AsignarResponsable(id, nombre). It assigns through the ResponsableId property, so the id change is tracked exactly as before, and that assignment clears any stale name. Then it stores the supplied name directly and notifies if the name changed. A name without an id makes no sense for a user column. That case gets an ArgumentException naming the nombre parameter. QuitarResponsable is AsignarResponsable(null, null). TieneResponsable reports _responsableId.HasValue. It has no ColumnAttribute, so the mapping ignores it. It can be used on loaded entities but not inside a query, which is acceptable for a convenience flag.

Now the earlier example under the new code. Starting from 7 / "Ana", setting ResponsableId = 12 leaves 12 and null, with change notifications for both properties. Calling AsignarResponsable(12, "Luis") on the same starting state leaves 12 and "Luis". Only the id goes through OnPropertyChanging. Calling AsignarResponsable(7, "Ana María") when the id is already 7 does not trigger the id setter's change branch. The comparison value != this._responsableId is false, so no id change is recorded and no clearing happens. Only the name is replaced and notified. Calling AsignarResponsable(null, "Ana") throws before anything is modified, so no half-applied state exists.

Edge cases matter here. Setting the same id again must keep the name, and it does, because the clearing sits inside the existing inequality branch. Clearing when the name is already null must be silent, and the helper's null check ensures that. Loading from the list is probably unaffected, because the attributes name Storage fields and the materializer most likely writes _responsableId and _responsableImnName directly, without running the setters. A freshly loaded supplier still gets both values. That deserves a check against real data, though, since a setter-based load order could otherwise clear a name just read.

The ResponsableImnName setter itself stays as it is, to keep existing callers compiling and behaving as today. Its comment now points to AsignarResponsable as the way to change both sides together. Proveedores in the data context exposes this type as an EntityList, and Entidad lists it as a derived entity class. Neither depends on the members I touch, and no column name, storage name or content type id changes. Nothing stored or sent to the server changes shape.

The tests should pin down four behaviours. Assigning a different id nulls the name and raises ResponsableImnName. Assigning the same id keeps the name. AsignarResponsable leaves the pair consistent and records only the id as a tracked change. A name without an id throws and leaves both fields untouched. QuitarResponsable should leave TieneResponsable false and both values null.

@@ -2,8 +2,11 @@
  * Supplier entity and the most derived class in prueba2. It adds an active flag, a payment method
  * choice and a responsible user to the Entidad columns. The responsible user is mapped twice from
  * the same Responsable column: once as the numeric user id, which is writable, and once as the
- * display value, which is ReadOnly. All properties use the base setter pattern, so every change is
- * recorded in the original values before it is applied.
+ * display value, which is ReadOnly. All writable properties use the base setter pattern, so every
+ * change is recorded in the original values before it is applied. The display value is kept in step
+ * with the id: changing the id discards a name that no longer belongs to it, and AsignarResponsable
+ * sets both at once. Those display updates only notify listeners and are not tracked as changes,
+ * because the column is written through the id alone.
  */
 namespace prueba2 {
     using Microsoft.SharePoint.Linq;
@@ -63,7 +66,8 @@
         
         /// <summary>
         /// Writable side of the Responsable user column; assigning a user id here is how the
-        /// responsible person is changed.
+        /// responsible person is changed. When the id really changes, ResponsableImnName is
+        /// cleared, since the previous name no longer describes the assigned user.
         /// </summary>
         [global::Microsoft.SharePoint.Linq.ColumnAttribute(Name="Responsable", Storage="_responsableId", ReadOnly=false, Required=false, FieldType="User", IsLookupId=true)]
         public System.Nullable<int> ResponsableId {
@@ -75,13 +79,15 @@
                     this.OnPropertyChanging("ResponsableId", this._responsableId);
                     this._responsableId = value;
                     this.OnPropertyChanged("ResponsableId");
+                    this.DescartarNombreResponsable();
                 }
             }
         }
         
         /// <summary>
         /// Read side of the same column. It is ReadOnly in the mapping, so changes should go
-        /// through ResponsableId.
+        /// through ResponsableId, or through AsignarResponsable when the new name is already
+        /// known. It is null after the id changes until a name is supplied or the item is reloaded.
         /// </summary>
         [global::Microsoft.SharePoint.Linq.ColumnAttribute(Name="Responsable", Storage="_responsableImnName", ReadOnly=true, Required=false, FieldType="User", IsLookupValue=true)]
         public string ResponsableImnName {
@@ -96,5 +102,44 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// True when a responsible user id is assigned. Not mapped to a column, so it can be
+        /// used on loaded entities but not inside queries.
+        /// </summary>
+        public bool TieneResponsable {
+            get {
+                return this._responsableId.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the responsible user and its display name together. The id change is tracked
+        /// through ResponsableId; the name is only stored and notified, as its column is ReadOnly.
+        /// </summary>
+        public void AsignarResponsable(System.Nullable<int> id, string nombre) {
+            if ((!id.HasValue && (nombre != null))) {
+                throw new ArgumentException("A responsible name requires a user id.", "nombre");
+            }
+            this.ResponsableId = id;
+            if ((nombre != this._responsableImnName)) {
+                this._responsableImnName = nombre;
+                this.OnPropertyChanged("ResponsableImnName");
+            }
+        }
+        
+        /// <summary>
+        /// Removes the responsible user, leaving both the id and the display name empty.
+        /// </summary>
+        public void QuitarResponsable() {
+            this.AsignarResponsable(null, null);
+        }
+        
+        private void DescartarNombreResponsable() {
+            if ((this._responsableImnName != null)) {
+                this._responsableImnName = null;
+                this.OnPropertyChanged("ResponsableImnName");
+            }
+        }
     }
 }
